The quest completion popup gives whoever opens it no way to find out when the player has dismissed it. Today the only thing that happens on close is the fixed routing: end the battle scene, or refresh the gathering request page. A caller that needs to do more after the player confirms, such as advancing a tutorial step or reopening a list, has nothing to hook into. Callers should be able to pass an optional action when they open the popup. That action should run once, after the normal confirm routing has finished. Existing calls that pass only a quest ID must behave exactly as they do now.

Right now `Set` stores `questID` and calls `RefreshAll`, which activates the popup and plays the celebration sound. Closing goes through `OnConfirmButton`. The `activeSelf` guard there makes the confirm branch run on only one of the two passes, the button click or the re-entry from `OnDisable`. That branch calls `OnConfirm` unless `AdventurerAssociationManager.Instance.IsProfessionSkillLvUp()` is true. In that case nothing routes from this method, and the routing waits for `OnConfirmIsProfessionSkillLvUpDialog`, which resets the level-up state and then calls `OnConfirm`. Neither path tells the opener that the player is done. The adventurer association manager simply calls `Set(SelectQuestID)` and has no way to continue afterwards.

The simplest fit is an optional second parameter on `Set` of type `System.Action`, defaulting to null, stored in a private field next to `questID`. An optional parameter keeps `Set(SelectQuestID)` compiling and meaning the same thing. It also avoids a second public entry point that would duplicate the body of `Set`. I considered an event field that callers subscribe to instead. The popup is a long-lived lobby object, though, and a subscription would outlive the quest it was meant for. A per-call action is scoped to the specific opening.

The action has to fire after the confirm routing, not when the object is deactivated. So it belongs right after `OnConfirm` in the non-level-up branch of `OnConfirmButton`. It also belongs right after `OnConfirm` in `OnConfirmIsProfessionSkillLvUpDialog`. With the profession skill level-up pending, closing the popup runs no routing at all. Firing the action there would let a caller continue before the level-up dialog is dealt with. Deferring it to the dialog handler, which is probably invoked from the level-up dialog's button, keeps the action tied to the moment the routing actually happens.

I put the firing in one small helper called from both places. It copies the field into a local, clears the field, and only then invokes the local. Clearing first matters for two reasons. If the action reopens the popup with a fresh `Set(..., newAction)`, the new action must survive. It must not be wiped by cleanup that runs after the old one. And `OnDisable` calls `OnConfirmButton` whenever the object is disabled, so the confirm path can run again. With the field already cleared, a second pass through routing cannot fire the same action twice.

Take two examples. With `Set(42)` today, `questID` becomes 42, the popup opens, and on confirm `OnConfirm` runs. Under the new lines the stored action is null, so the helper does nothing, and the outcome is identical. With `Set(42, action)` and no level-up pending, confirming runs `OnConfirm` and then `action` once. If the popup is disabled again later, the confirm path finds the field null and `action` is not repeated. With a level-up pending, the click only closes the popup, and `action` runs after the dialog handler's `OnConfirm`.

One edge case remains. A caller could call `Set` twice without the popup closing in between. The second call simply replaces the stored action, which seems right because only the latest opening is on screen. An action that throws propagates out of the confirm path just as an exception from `OnConfirm` would today. I don't wrap it, because swallowing errors is not this file's style.

Two comments need mending. The header says `Set` stores the quest ID, and it should mention the close action and when it runs. The comment saying `OnConfirm` is not called while the level-up is pending should also say the close action waits. A test should check four things. An action passed to `Set` runs exactly once after the routing when no level-up is pending. It does not run when the popup closes with a level-up pending, but runs after `OnConfirmIsProfessionSkillLvUpDialog`. An action that calls `Set` again with a new action keeps the new one. Calling `Set` with only a quest ID behaves as before.

@@ -1,10 +1,11 @@
 /*
  * Shows a quest completion popup with two reward icon slots, then sends the player onward when it
- * closes. Set stores the quest ID, and RefreshAll makes sure the icons exist, activates the popup
- * and plays a celebration sound. Closing through OnConfirmButton deactivates the object, which
- * triggers OnDisable, and OnDisable calls OnConfirmButton again. The activeSelf check makes the
- * confirm logic run on only one of those passes. Confirming either ends the battle scene with the
- * request page reserved, or refreshes the gathering request page in the lobby.
+ * closes. Set stores the quest ID and an optional close action, and RefreshAll makes sure the icons
+ * exist, activates the popup and plays a celebration sound. Closing through OnConfirmButton
+ * deactivates the object, which triggers OnDisable, and OnDisable calls OnConfirmButton again. The
+ * activeSelf check makes the confirm logic run on only one of those passes. Confirming either ends
+ * the battle scene with the request page reserved, or refreshes the gathering request page in the
+ * lobby. The close action passed to Set runs once, after that routing.
  */
 using UnityEngine;
 
@@ -23,6 +24,7 @@
 	private RewardItemSlot itemIcon2;
 
 	private int questID;
+	private System.Action onClosed;
 
 	private void Awake()
 	{
@@ -61,9 +63,10 @@
 		itemIcon2 = item2.GetComponentInChildren<RewardItemSlot>();
 	}
 
-	public void Set(int _questID)
+	public void Set(int _questID, System.Action _onClosed = null)
 	{
 		questID = _questID;
+		onClosed = _onClosed;
 		RefreshAll();
 	}
 
@@ -129,7 +132,8 @@
 			}
 		}
 
-		// While IsProfessionSkillLvUp is true, OnConfirm is not called from this method.
+		// While IsProfessionSkillLvUp is true, OnConfirm is not called from this method, and the
+		// close action waits for OnConfirmIsProfessionSkillLvUpDialog.
 		if (AdventurerAssociationManager.Instance.IsProfessionSkillLvUp())
 		{
 			// 프페 스킬 레벨업
@@ -137,6 +141,7 @@
 		else
 		{
 			OnConfirm();
+			NotifyClosed();
 		}
 	}
 
@@ -145,5 +150,18 @@
 		// The profession skill level-up state is reset before the usual confirm routing.
 		AdventurerAssociationManager.Instance.InitializeProfessionSkillLvUp();
 		OnConfirm();
+		NotifyClosed();
+	}
+
+	void NotifyClosed()
+	{
+		// The stored action is cleared before it runs, so it fires once per Set even if the confirm
+		// path runs again, and an action that calls Set again keeps its new action.
+		System.Action callback = onClosed;
+		onClosed = null;
+		if (callback != null)
+		{
+			callback();
+		}
 	}
 }
